Two straight strokes that cross are always read as '+', even when they are drawn on the diagonals as an 'X'. Because grouping wins before templates are tried, such an X never reaches the letter templates. A single-stroke X with its arms crossing comes out as 'W'. Diagonal crossings should read as 'X' first with '+' as the second choice. Upright crossings should offer 'X' as their second reading. Hosts that only want arithmetic need a public switch that turns this off and keeps today's readings exactly.

FullClassify tries GroupClass first. When a stroke and its single neighbour both have only their two end cusps, GroupClass takes the chords between their end points. If those chords cross, the pair becomes '+'. If both chords are near horizontal, it becomes '='. The group is recorded and TemplateClass is never consulted, because it only runs when alts is still empty. Any crossing of two straight strokes is therefore a '+', whatever its orientation. An X drawn as two strokes cannot reach an 'X' template, and the user gets no alternative to pick from.

ShapeClass is the last fallback for one stroke. It reads a loop as 'O' and two cusps as '-' or '1'. Anything else is 'V' when there are three cusps and 'W' when there are four or more. A common way to draw an X in one stroke goes down-right, up, then down-left. That gives four cusps: the start, the two corners and the end. So it lands on 'W', even though the first and last arms cross in the middle, which a W never does.

The information needed is already there. The chord end points sit in GroupClass, and SegmentsCross already decides whether they cross. For a single stroke, cusps holds indices into s.GetPoints(): StrokeCusps converts them back from the uniquified points and pins the last one to the final point. With four cusps, the arms from cusps[0] to cusps[1] and from cusps[2] to cusps[3] are the two strokes of an X. SegmentsCross can test them directly.

The deciding question is orientation. I want a measure of how far a chord lies from the nearest axis. I take atan2 of the smaller over the larger of |dx| and |dy|. That gives 0 for a horizontal or vertical chord and π/4 for a true diagonal, with no special case for which axis is nearer.

A crossing counts as an X when the mean tilt of the two chords is over half a diagonal, that is over π/8. The two chords must also slope opposite ways, which the sign of dx·dy tells. Without that second test, a near-horizontal stroke crossed by a steep one tilted the same way could pass the tilt test. Such a cross is a skewed '+', not an 'X'.

I considered reusing Horizontal for this, the way the '=' case does. It only answers one axis at a fixed 20 degrees, though, and an upright '+' has a vertical arm. A second boolean helper for vertical would leave the diagonal band as whatever is neither. The mean tilt gives one continuous threshold instead, and the same function serves both the two-stroke and the one-stroke case. I keep that threshold as a private constant next to the cusp constants, so it can be tuned in one place.

For the readings themselves, I put the decision in one helper that returns the characters best first. A diagonal cross gives 'X' then '+'. Any other crossing gives '+' then 'X'. GroupClass then adds one Recognition.Result per character. Offering the other reading second matters because the threshold will sometimes pick wrong on hasty strokes, and alts is what the rest of the program offers as corrections. The '=' branch returns a single reading, so it behaves exactly as today.

Some hosts probably use this slate for arithmetic, where a stray 'X' among '+' signs would only get in the way. So I add a public static switch, defaulting to on. When it is off, the helper returns '+' alone. ShapeClass then skips the X test entirely, and both classes give exactly what they give today. It is a plain static field, like InkPixel and Templates, which the host already sets.

In ShapeClass, the X test goes after the loop test and before the two-cusp branch. It only fires when there are exactly four cusps, the first and last arms cross, and the helper's first reading is 'X'. An upright one-stroke shape whose arms happen to cross stays a 'W' as before. In the X case the alternatives are 'X' then 'W', so the old reading is still one tap away.

Take the pair with chords from (0,500) to (1000,500) and from (500,0) to (500,1000), in ink units. Today they cross and give the single alternative '+'. With the switch on, both tilts are 0, the mean is under π/8, and the result is '+' followed by 'X'. Now take chords from (0,0) to (1000,1000) and from (1000,0) to (0,1000). Today that pair is also '+'. With the change, both tilts are π/4, above π/8, and the slope signs are +1 and −1, so the result is 'X' followed by '+'.

For one stroke through (0,0), (1000,1000), (1000,0) and (0,1000), the turns at the corners are 135 degrees. That is far above CUSP_TURN, so the cusps are probably exactly the start, the two corners and the end. The arms from (0,0) to (1000,1000) and from (1000,0) to (0,1000) cross at (500,500). Today this gives 'W'. With the change it gives 'X' then 'W', as long as TemplateClass has not already matched the stroke to a glyph.

Edge cases are few. A degenerate chord has atan2(0,0), which is 0 in .NET, so it counts as upright. Its slope sign is also 0, which makes the product zero and rules out 'X'. SegmentsCross uses strict inequalities, so touching chords such as a T are no more a crossing than today. Callers of FullClassify still get r.alt as the first alternative. That first alternative only differs where the cross is diagonal, and that difference is exactly what is asked for. The doc comments of GroupClass and ShapeClass have to mention the new reading so they stay true.

A test should pin down four things. Two diagonal strokes give 'X' first and '+' second, and two upright strokes give '+' first and 'X' second. A one-stroke crossing zig-zag with four cusps gives 'X' then 'W'. A four-cusp W whose arms do not cross stays 'W' alone. With the switch off, all of these revert to the single '+' and the single 'W' of today.

@@ -40,6 +40,19 @@
 		private const double CUSP_ARM_PIXELS = 16;
 		private const double CUSP_ARM_STRAY_PIXELS = 1.5;
 		private const double CUSP_ARM_TURN = Math.PI / 4;
+
+		/// <summary>
+		/// Whether straight arms crossing on the diagonals read as the letter 'X' before '+', and a
+		/// one-stroke zig-zag whose outer arms cross as 'X' before 'W'. When false, every crossing of
+		/// two straight strokes reads as '+' alone and such a zig-zag as 'W' alone.
+		/// </summary>
+		public static bool DiagonalCrossAsX = true;
+
+		/// <summary>
+		/// Mean tilt of two crossing arms away from the nearest axis, as a fraction of the 45 degrees
+		/// of a diagonal, above which (with opposite slopes) the crossing is an 'X' rather than a '+'.
+		/// </summary>
+		private const double CROSS_DIAGONAL_TILT = 0.5;
 
 		/// <summary>
 		/// Grouping records by Ink and stroke Id: the strokes a stroke was classified with.
@@ -229,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// The geometric class of one stroke: a line, a closed loop or a zig-zag.
+		/// The geometric class of one stroke: a line, a closed loop, a zig-zag, or an 'X' drawn in one
+		/// stroke whose first and last arms cross on the diagonals.
 		/// </summary>
 		private static void ShapeClass(Stroke s, int[] cusps, List<Recognition.Result> alts)
 		{
@@ -244,6 +258,16 @@
 				alts.Add(new Recognition.Result('O'));
 				return;
 			}
+			if (cusps.Length == 4 && DiagonalCrossAsX)
+			{
+				Point a0 = p[cusps[0]], a1 = p[cusps[1]], b0 = p[cusps[2]], b1 = p[cusps[3]];
+				if (SegmentsCross(a0, a1, b0, b1) && CrossReadings(a0, a1, b0, b1)[0] == 'X')
+				{
+					alts.Add(new Recognition.Result('X'));
+					alts.Add(new Recognition.Result('W'));
+					return;
+				}
+			}
 			if (cusps.Length == 2)
 			{
 				bool horizontal = Horizontal(p[0], p[p.Length - 1]);
@@ -255,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Two straight strokes read together: crossing as '+', parallel and near horizontal as '='.
+		/// Two straight strokes read together: crossing as '+', or as 'X' when they cross on the
+		/// diagonals, each with the other as the second reading; parallel and near horizontal as '='.
 		/// </summary>
 		private static void GroupClass(Stroke s, int[] cusps, List<Stroke> neighbours, Recognition r, List<Recognition.Result> alts)
 		{
@@ -263,15 +288,16 @@
 				return;
 			Point[] a = s.GetPoints(), b = neighbours[0].GetPoints();
 			Point a0 = a[0], a1 = a[a.Length - 1], b0 = b[0], b1 = b[b.Length - 1];
-			char c;
+			char[] readings;
 			if (SegmentsCross(a0, a1, b0, b1))
-				c = '+';
+				readings = CrossReadings(a0, a1, b0, b1);
 			else if (Horizontal(a0, a1) && Horizontal(b0, b1))
-				c = '=';
+				readings = new char[] { '=' };
 			else
 				return;
 			r.strokes.Add(neighbours[0]);
-			alts.Add(new Recognition.Result(c));
+			foreach (char c in readings)
+				alts.Add(new Recognition.Result(c));
 		}
 
 		private static bool Horizontal(Point a, Point b)
@@ -288,6 +314,38 @@
 		private static double Side(Point a, Point b, Point c)
 		{
 			return (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
+		}
+
+		/// <summary>
+		/// The readings of two straight arms that cross, best first: 'X' then '+' when they lie near
+		/// the two diagonals, '+' then 'X' otherwise; '+' alone when DiagonalCrossAsX is off.
+		/// </summary>
+		private static char[] CrossReadings(Point a0, Point a1, Point b0, Point b1)
+		{
+			if (!DiagonalCrossAsX)
+				return new char[] { '+' };
+			double tilt = (Tilt(a0, a1) + Tilt(b0, b1)) / 2;
+			if (tilt > CROSS_DIAGONAL_TILT * Math.PI / 4 && SlopeSign(a0, a1) * SlopeSign(b0, b1) < 0)
+				return new char[] { 'X', '+' };
+			return new char[] { '+', 'X' };
+		}
+
+		/// <summary>
+		/// The angle between the line from a to b and the nearer of the two axes, from 0 for a
+		/// horizontal or vertical line to Math.PI / 4 for a diagonal one.
+		/// </summary>
+		private static double Tilt(Point a, Point b)
+		{
+			double dx = Math.Abs(b.X - a.X), dy = Math.Abs(b.Y - a.Y);
+			return Math.Atan2(Math.Min(dx, dy), Math.Max(dx, dy));
+		}
+
+		/// <summary>
+		/// 1 or -1 by the way the line from a to b slopes, 0 when it is horizontal or vertical.
+		/// </summary>
+		private static int SlopeSign(Point a, Point b)
+		{
+			return Math.Sign((double)(b.X - a.X) * (b.Y - a.Y));
 		}
 
 		/// <summary>
